After the spa item is dropped and its progress bar fills, the item starts blinking to invite the player to drag it off, but for almost a second it still ignores the drag. If the player starts dragging in that second and keeps holding, the item later follows the finger and vanishes on release, yet the category is never reported as over.

The blink should begin only when the item can really be taken off. A drag that started too early should neither move nor hide the item, and a fresh drag should finish the category as usual.

The stage after the drop is driven by two clocks that do not agree. Update advances the bar by 0.25 per second from 0.01, which takes about 3.96 seconds, and then the wait coroutine holds playT for one more second. ProcessSpecialTools has its own timer, which starts the blink 4 seconds after it enters the loop. The handlers obey playT, so the item accepts input at roughly 4.96 seconds, while the blink has been running since about 4 seconds.

The comment beside the 4-second timer explains the mismatch. It says the delay equals the time the bar needs to fill, which is nearly true, but it leaves out the extra second in wait. The blink is the signal that the item should be dragged off, so for almost a second the game asks for something that OnBeginDrag and OnDrag both refuse.

The refusal would only be an annoyance if it covered the whole gesture, but each handler tests the flags on its own. OnBeginDrag runs once at the start of a drag, whereas OnDrag and OnEndDrag run later and look at the flags as they are then. A drag that straddles the end of playT is therefore rejected at its beginning and accepted at its end.

Take a player who starts dragging 4.3 seconds after the drop and lets go at 5.5 seconds. Under the present lines OnBeginDrag sees playT true and returns, so stopShowEffect is not set and the category is not reported as over. At about 4.96 seconds playT becomes false, and the next OnDrag moves the item. On release OnEndDrag finds startShowEffect true, clears spaDropItemInUse and scales the parent to zero. The item is gone, and no later drag can report the category unless something else brings that parent back.

For such a drag to start at all, the item has to receive the press during the timed stage. The item's own Image has its raycast block until wait clears it, but ProcessSpecialTools turns blocksRaycasts back on after one frame, and selfImage is a separate Image that the blink changes. If it is a raycast target, which is the default for an Image, its presses probably reach the handlers on this object. The playT checks in those handlers also suggest that input is expected at that time.

There is a related flaw in Update. Once the bar reaches 1, the second condition stays true on every frame until playT is cleared, so wait is started again on each of them. At 60 frames per second that is about 60 coroutines for a single fill. Today they only repeat the same two assignments, so nobody notices. It matters as soon as wait is the place that opens the next stage, because each copy would then start its own blink.

I want one moment at which the timed stage ends and the take-off stage begins, and wait is the natural owner of it. It already clears playT and restores raycastTarget, so it can set startShowEffect in the same step and start the blink from there. No frame is then left in which the item blinks while playT still blocks the handlers, and the two durations no longer have to be kept equal by hand.

The smaller alternative is to change 4 to 5 in ProcessSpecialTools. That would bring the blink close to the right time, but it would still be a second clock that goes wrong as soon as the fill rate or the one-second pause is tuned. It would also do nothing for the drag that begins early and ends late, which is the more serious half of the problem.

Another option is to leave blocksRaycasts off until the take-off stage opens, so that no early drag can start on the item. I prefer not to, because presses would then pass through the whole item to whatever lies behind it during the timed stage, and that could set off other controls. Remembering whether the current drag was accepted at its start keeps the solution inside the drag handlers. For that I add isTakeOffDrag, which OnBeginDrag sets once startShowEffect is true and OnEndDrag clears.

OnDrag still has to serve the first stage, where the player carries the item to its place and neither playT nor startShowEffect is set. It therefore returns early in two cases only: while playT is true, or when startShowEffect is true and the drag was not accepted at its start. OnEndDrag needs just isTakeOffDrag. The release that ends the first placement does not have it set, so that release still does nothing there.

With the new lines, the drag that starts at 4.3 seconds is refused by OnBeginDrag as before, and at that time the item is not blinking yet. At about 4.96 seconds the blink starts, but OnDrag leaves the item where it is because isTakeOffDrag is false. The release at 5.5 seconds changes nothing, and the item keeps blinking. The player presses again and drags, OnBeginDrag accepts the drag and ends the blink, and OnEndDrag hides the item.

I considered letting OnDrag adopt an early drag once the stage opens. The item would then jump to a finger that may have moved far away in the meantime, and the work of OnBeginDrag would have to be callable from two places. Asking for a fresh drag is easier to follow. A player who only presses early, and first moves after the stage has opened, still succeeds, because OnBeginDrag is called at that later point.

In Update, an early return when the bar is already at 1 is enough to start wait once, since SetProcessBarValue has by then stored the clamped value. Both images are still disabled on the frame in which the bar fills. That matters because NailSpaTests asserts that processBarImage.enabled is false on a strip carrying this component. The blink moves into its own coroutine, and its comparison becomes inclusive so that the first flip comes at once instead of one frame later. The comments that credit ProcessSpecialTools with opening the stage have to change as well.

A test should drop the item and check that startShowEffect is still false and the child Image keeps its alpha while playT is true, then that both flags switch together. A second test should begin a drag during the timed stage, end it after the stage opens, and verify that the parent keeps its scale and that spaDropItemInUse stays true. A following fresh drag should then hide the item and report the category as over exactly once. A count of how often wait starts would also pin down the single hand-over.

@@ -5,7 +5,9 @@
  * item in the shared gameData.listNoseStripTrans. After that a blink loop waits for the player to
  * drag the item off, which ends the category, hides the item and selects the next category button.
  * playT and startShowEffect are the flags that stop the pointer and drag handlers from acting in
- * the wrong stage. Tool tips for the category are shown until the first drop records them in
+ * the wrong stage. The item can be dragged off from the moment the blink starts; a drag that was
+ * already running at that moment is ignored, and the player has to start a new one.
+ * Tool tips for the category are shown until the first drop records them in
  * gameData.listTipCategoryDatas.
  */
 using System;
@@ -111,33 +113,35 @@
     }
     void Update()
     {
-        if (playT)
-        {
-            if (GetProcessBarValue<=1)
-            {
-                // The value rises by 0.25 each second, so it goes from 0.01 to 1 in about 3.96
-                // seconds.
-                float pValue = GetProcessBarValue + Time.deltaTime * 0.25f;
-                pValue = Mathf.Clamp(pValue,0,1);
-                SetProcessBarValue(pValue);
-            }
-            if (GetProcessBarValue>=1)
-            {
-                // Both the bar's Image and its child ProcessBar Image are disabled at full; wait
-                // then ends playT one second later.
-                processBarImage.enabled=false;
-                processBarImage.transform.Find("ProcessBar").GetComponent<Image>().enabled=false;
-                StartCoroutine(wait());
-            }
+        // Once the bar is full, wait is already running and ends the timed stage by itself.
+        if (!playT||GetProcessBarValue>=1)
+        {
+            return;
+        }
+        // The value rises by 0.25 each second, so it goes from 0.01 to 1 in about 3.96 seconds.
+        float pValue = GetProcessBarValue + Time.deltaTime * 0.25f;
+        pValue = Mathf.Clamp(pValue,0,1);
+        SetProcessBarValue(pValue);
+        if (pValue>=1)
+        {
+            // Both the bar's Image and its child ProcessBar Image are disabled at full; wait is
+            // started only on this frame and ends playT one second later.
+            processBarImage.enabled=false;
+            processBarImage.transform.Find("ProcessBar").GetComponent<Image>().enabled=false;
+            StartCoroutine(wait());
         }
     }
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1);
-        // Clears the raycast block that OnPointerUp set on the item's own Image, and stops the
-        // progress in Update.
+        // Clears the raycast block that OnPointerUp set on the item's own Image, and ends the
+        // timed stage.
         transform.GetComponent<Image>().raycastTarget = true;
         playT =false;
+        // The take-off stage opens in the same step, so the item never blinks while the drag
+        // handlers still return early because of playT.
+        startShowEffect=true;
+        StartCoroutine(ShowBlinkEffect());
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -181,11 +185,16 @@
         StartCoroutine(ProcessSpecialTools());
     }
     /// <summary>
-    /// startShowEffect is set by ProcessSpecialTools when the blink stage begins; stopShowEffect is
-    /// set by the first drag after that and ends the blink loop.
+    /// startShowEffect is set by wait when the blink stage begins, in the same step that clears
+    /// playT; stopShowEffect is set by the first drag after that and ends the blink loop.
     /// </summary>
     bool startShowEffect;
     bool stopShowEffect;
+    /// <summary>
+    /// True while a drag that began in the blink stage is running. OnDrag and OnEndDrag use it to
+    /// ignore a drag that OnBeginDrag refused because the bar stage was not over yet.
+    /// </summary>
+    bool isTakeOffDrag=false;
     #region Drag Func.
     public   void   OnBeginDrag(PointerEventData eventData)
     {
@@ -195,6 +204,7 @@
         }
         if (startShowEffect)
         {
+            isTakeOffDrag = true;
             // The first drag after the blink stage starts ends the loop, plays the strip sound and
             // reports the category as over.
             stopShowEffect = true;
@@ -208,7 +218,9 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (playT)
+        // Before the drop every drag moves the item; in the blink stage only a drag that began in
+        // that stage does.
+        if (playT||(startShowEffect&&!isTakeOffDrag))
         {
             return;
         }
@@ -217,12 +229,11 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (playT)
-        {
-            return;
-        }
-        if (startShowEffect)
-        {
+        // The item is hidden only by a drag that OnBeginDrag accepted, so it can't disappear
+        // without its category having been reported as over.
+        if (isTakeOffDrag)
+        {
+            isTakeOffDrag = false;
             gameData.spaDropItemInUse = false;
             // The parent is scaled to zero, the same way ProcessSpecialTools hides the other
             // items, so the item and its siblings under that parent disappear.
@@ -255,17 +266,22 @@
         }
         soundManager.PlaySound(CustomSoundMapping.Map.PimpleSwab,SoundLayer.Main);
         yield return new WaitForEndOfFrame();
-        // Waiting one frame before turning raycast blocking back on lets the item take the next
-        // press, which starts the drag.
+        // Raycast blocking is turned back on one frame after the drop. Presses that reach the item
+        // from here on are ignored by the handlers until wait opens the blink stage.
         GetComponent<CanvasGroup>().blocksRaycasts = true;
-        startShowEffect=true;
-        // The first blink waits 4 s, the same time the bar takes to fill at 0.25 per second; after
-        // that the alpha flips every 0.5 s.
-        float timeDuration = Time.time +4f;
+    }
+    /// <summary>
+    /// Blinks the item until the player starts to drag it off. It is started by wait, once the item
+    /// accepts that drag.
+    /// </summary>
+    IEnumerator ShowBlinkEffect()
+    {
+        // The first flip comes at once; after that the alpha flips every 0.5 s.
+        float timeDuration = Time.time;
         bool colorStatus = false;
-        while (startShowEffect&&!stopShowEffect)
-        {
-            if (timeDuration < Time.time)
+        while (!stopShowEffect)
+        {
+            if (timeDuration <= Time.time)
             { 
                 timeDuration = Time.time+0.5f;
                 Color pTemp = selfImage.color;
